An exploded barrel only disappears if it lands in layer 4. One that comes down anywhere else stays as a dead wreck for good, and `destroyAfterExplode` changes nothing in either case. Every wreck should burn out, lie for a while (ten seconds by default, adjustable per barrel) and then vanish. With `destroyAfterExplode` on, it is destroyed. With it off, including after landing in layer 4, the barrel should return intact to where it started, with no player credited, once that spot is safe. A barrel that has vanished must not collide or explode again while it waits. This keeps levels clear and lets designers have reusable barrels.

The cleanup of an exploded barrel hangs on one event: a collision with layer 4. That branch stops emission, disables the renderer, puts the rigidbody to sleep and schedules `Object.Destroy` two seconds ahead. `FixedUpdate`, the only other code that follows a barrel after it goes off, counts `timeOut` down and turns the emitter off below zero. Nothing follows that, so a barrel that comes down on solid ground stays there.

The second half of the problem is `destroyAfterExplode`. It is public and defaults to true, so it looks like a per-barrel choice, yet the layer 4 branch destroys the barrel without consulting it and the countdown ends without consulting it. Someone who clears it still loses the barrel in layer 4, and someone who leaves it set still gets a permanent wreck on land.

Both gaps come from describing the barrel with a single `isExploded` boolean. It cannot tell a burning barrel from a burnt-out one, or either from a barrel that is already hidden and waiting to go. I replace it with a small private `Stage` enum: `Intact`, `Burning`, `Burnt` and `Withdrawn`. The existing `timeOut` then serves as the time left in the current stage, so I need no separate timer for each step.

The cheap alternative is a delayed `Object.Destroy` inside `Explode`. It fails on two counts. An exploded barrel can go off again when it hits layer 8, and a destroy already scheduled by the first explosion would cut the second one short. It also offers nothing for the flag being off. With a stage, a new explosion simply puts the barrel back to `Burning` with a full burn time.

For the flag being off I considered instantiating a fresh barrel, but reusing the same object is safer. It keeps its `Id` and whoever is subscribed to its `Exploded` event, whereas a replacement would have to be wired up again by code outside this class. So `Start` records the position, rotation, bounds, mass, drag and gravity setting, and the return puts them back. That matters because the explosion leaves drag at 2.0 and the pull-down later sets it to 0, so neither is a resting value to trust.

Take a barrel with default settings that explodes and lands on ground. Under the present lines, `timeOut` starts at 3.0, emission stops on the first step that takes it below zero, and the counter then keeps falling while the wreck stays. Under the new lines emission stops at the same point, `timeOut` becomes 10.0 for the `Burnt` stage, the wreck hides after roughly thirteen seconds in all, and about two seconds later it is destroyed.

Now take one with `destroyAfterExplode` false that falls into layer 4. Today it is hidden and destroyed two seconds later. With the change it is hidden at once, waits the same two seconds, and then `Retire` looks at the flag and brings it back to its starting place, visible, asleep and with one hit point. With the flag true the outcome in layer 4 is still removal after about two seconds, though through the countdown instead of a scheduled destroy.

The hidden period needs more care than it gets today. The current branch only disables the renderer and calls `Sleep`, so the collider still works, and because `isExploded` stays true a layer 8 contact during those two seconds can set off an invisible barrel on the server or when disconnected. `Withdraw` therefore switches off collision detection and gravity and zeroes both velocities. `OnCollisionEnter` also returns at once for a withdrawn barrel, in case a contact from the same physics step is still delivered.

Returning is only sensible if the spot is safe. An intact barrel explodes on contact with layers 12, 11 and 8, so dropping one into a helicopter or another barrel's wreck would blow it up immediately. `IsStartClear` looks for those three layers within a sphere around the bounds recorded at the start, and a blocked barrel stays hidden and looks again after a second. The sphere is a little generous, which costs at most some extra waiting.

Some barrels must not count as obstacles. Intact neighbours may well have been standing close by from the start, and treating them as blockers could keep a barrel away forever. Withdrawn barrels are skipped too, which also covers the barrel checking for itself. Because a wreck withdraws before it checks, two wrecks lying on each other's starting spots cannot hold each other up: both hide, and each then ignores the other.

Credit has to be cleared as well. `hitOwner` would otherwise still name the player behind the previous explosion, and a later collision that finds no new owner would hand that player an explosion they had nothing to do with. I set it to 0 on return, which is what an untouched int field holds.

`Hit` keeps its rule that only an intact barrel takes damage, now written against the stage. Callers elsewhere fetch the `Barrel` component from a raycast collider, and that keeps working since the component and its public members stay. What they will notice is that a wreck eventually stops being there to hit, and that a returned barrel takes damage afresh. The downward pull also keeps its limits, a vertical speed above 0 and below 18, and applies while the barrel burns or lies as a wreck, but not once it is withdrawn.

Multiplayer deserves a check. Repeat explosions only start on the server or when disconnected, while the new countdown runs on every peer, so a client might retire a wreck at a slightly different moment from the server unless the repeat explosion reaches it. Probably a subscriber to `Exploded` passes explosions on, but that has to be confirmed. The layer 4 removal is already decided locally on each peer, so this follows the existing approach.

A test should pin down four things: a default barrel exploding on land is gone once burn, wreck and hidden times have passed; one with the flag off is back at its recorded position with its recorded mass, drag and gravity, and a single `Hit` of 1 explodes it with the new player credited; a layer 8 contact while it lies burnt out restarts the burn instead of being cut short; and a wreck of another barrel on the starting spot delays the return, while an intact neighbour does not.

@@ -3,9 +3,11 @@
  * something on layer 12, 11 or 8, and records which player gets the credit. Explode raises
  * Exploded, launches the rigidbody upward with an explosion impulse and turns on the particle
  * emitter. Start puts the rigidbody to sleep and disables the component until Explode re-enables
- * it. After exploding, FixedUpdate pulls the barrel down once its climb slows and stops emission
- * when the timeout runs out. A later layer-8 hit can explode it again, and a layer-4 hit hides it
- * and destroys it two seconds later.
+ * it. After exploding, FixedUpdate pulls the barrel down once its climb slows, stops emission when
+ * the burn time runs out and withdraws the wreck after wreckTime. A layer-8 hit can explode the
+ * wreck again, and a layer-4 hit withdraws it at once. A withdrawn barrel is hidden and touches
+ * nothing; two seconds later it is destroyed or, when destroyAfterExplode is off, put back intact
+ * where it started.
  */
 using UnityEngine;
 
@@ -22,7 +24,26 @@
     public GameObject explosionPrefab;
     private Rigidbody barrelRigidbody;
 
-    private bool isExploded = false;
+    private enum Stage
+    {
+        // Waiting to be hit.
+        Intact,
+        // Exploded and still emitting particles.
+        Burning,
+        // Emission is over and the wreck lies around for wreckTime.
+        Burnt,
+        // Hidden and without collisions, about to be destroyed or put back.
+        Withdrawn
+    }
+
+    private const float BurnTime = 3.0f;
+    private const float WithdrawnTime = 2.0f;
+    /// <summary>
+    /// Seconds between two looks at a starting place that is still occupied.
+    /// </summary>
+    private const float RecheckTime = 1.0f;
+
+    private Stage stage = Stage.Intact;
     /// <summary>
     /// Player credited with the explosion: the damaging player in Hit, or the id taken from the
     /// explosion, barrel or helicopter that collided with this one.
@@ -34,7 +55,15 @@
         get { return hitOwner; }
         set { hitOwner = value;}
     }
+    /// <summary>
+    /// Decides what becomes of a withdrawn barrel: destroyed when true, returned intact to its
+    /// starting place when false.
+    /// </summary>
     public bool destroyAfterExplode = true;
+    /// <summary>
+    /// Seconds a burnt out wreck stays in the level before it is withdrawn.
+    /// </summary>
+    public float wreckTime = 10.0f;
 
 
     // hp
@@ -52,15 +81,23 @@
 	public int Id { get; set; }
     
     /// <summary>
-    /// Seconds of particle emission left after an explosion; Explode resets it and FixedUpdate
-    /// counts it down.
-    /// </summary>
-    private float timeOut = 3.0f;
+    /// Seconds left in the current stage after an explosion; each change of stage sets it and
+    /// FixedUpdate counts it down.
+    /// </summary>
+    private float timeOut = BurnTime;
+
+    // Where and how the barrel stood in Start, used to put it back.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Bounds startBounds;
+    private float startMass;
+    private float startDrag;
+    private bool startUseGravity;
 
     public void Hit(int playerId, int damage)
     {
         // An already exploded barrel ignores further hits.
-        if (HitPoints <= 0 || isExploded)
+        if (HitPoints <= 0 || stage != Stage.Intact)
         {
             return;
         }
@@ -78,9 +115,15 @@
     {
         int layer = (int)collision.collider.gameObject.layer;
 
+        // A contact from the same physics step can still arrive after the barrel was withdrawn.
+        if (stage == Stage.Withdrawn)
+        {
+            return;
+        }
+
         // An exploded barrel that hits layer 8 explodes again, raising Exploded once more, but
         // only on the server or when not connected.
-        if (isExploded)
+        if (stage != Stage.Intact)
         {
             if (layer == 8)
             {
@@ -91,12 +134,8 @@
             }
             else if (layer == 4)
             {
-                // Hitting layer 4 stops emission, hides the barrel and destroys it after two
-                // seconds.
-                particleEmitter.emit = false;
-                renderer.enabled = false;
-                rigidbody.Sleep();
-                Object.Destroy(this.gameObject, 2.0f);
+                // Layer 4 swallows the barrel at once, without waiting for wreckTime.
+                Withdraw();
             }
             return;
         }
@@ -153,6 +192,14 @@
         gameObject.layer = 11;
         
         barrelRigidbody = collider.rigidbody;
+
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startBounds = collider.bounds;
+        startMass = barrelRigidbody.mass;
+        startDrag = barrelRigidbody.drag;
+        startUseGravity = barrelRigidbody.useGravity;
+
         barrelRigidbody.Sleep();
 
         enabled = false;
@@ -161,7 +208,7 @@
 
     void Explode()
     {
-        isExploded = true;
+        stage = Stage.Burning;
 
         if (Exploded != null)
         {
@@ -179,7 +226,7 @@
         barrelRigidbody.drag = 2.0f;
 
 
-        timeOut = 3.0f;
+        timeOut = BurnTime;
 
         particleEmitter.emit = true;
         particleEmitter.maxEmission = 10.0f;
@@ -190,10 +237,41 @@
 
     protected override void FixedUpdate()
     {
-        if (!isExploded)
-        {
-            return;
-        }
+        if (stage == Stage.Intact)
+        {
+            return;
+        }
+        if (stage != Stage.Withdrawn)
+        {
+            PullDown();
+        }
+
+        // Example: with 3.0 seconds left, the stage ends on the first step after about three
+        // seconds of frame time have passed.
+        timeOut -= Time.deltaTime;
+        if (timeOut >= 0.0f)
+        {
+            return;
+        }
+
+        if (stage == Stage.Burning)
+        {
+            particleEmitter.emit = false;
+            stage = Stage.Burnt;
+            timeOut = wreckTime;
+        }
+        else if (stage == Stage.Burnt)
+        {
+            Withdraw();
+        }
+        else
+        {
+            Retire();
+        }
+    }
+
+    void PullDown()
+    {
         float y = barrelRigidbody.velocity.y;
         // Once the barrel is still rising but slower than 18, drag is removed and a 120 downward
         // impulse is added each physics step, so it drops quickly.
@@ -202,14 +280,80 @@
             barrelRigidbody.drag = 0.0f;
             barrelRigidbody.AddForce(0.0f, -120.0f, 0.0f, ForceMode.Impulse);
         }
-
-        // Example: with 3.0 seconds left, emission stops on the first step after about three
-        // seconds of frame time have passed.
-        timeOut -= Time.deltaTime;
-
-        if (timeOut < 0.0f)
-        {
-            particleEmitter.emit = false;
-        }
+    }
+
+    /// <summary>
+    /// Hides the barrel and takes it out of the physics until Retire decides what becomes of it.
+    /// </summary>
+    void Withdraw()
+    {
+        stage = Stage.Withdrawn;
+        timeOut = WithdrawnTime;
+
+        particleEmitter.emit = false;
+        renderer.enabled = false;
+
+        barrelRigidbody.detectCollisions = false;
+        barrelRigidbody.useGravity = false;
+        barrelRigidbody.velocity = Vector3.zero;
+        barrelRigidbody.angularVelocity = Vector3.zero;
+        barrelRigidbody.Sleep();
+    }
+
+    void Retire()
+    {
+        if (destroyAfterExplode)
+        {
+            Object.Destroy(this.gameObject);
+        }
+        else if (IsStartClear())
+        {
+            ReturnToStart();
+        }
+        else
+        {
+            timeOut = RecheckTime;
+        }
+    }
+
+    /// <summary>
+    /// False while something that would set off an intact barrel is at the starting place.
+    /// </summary>
+    bool IsStartClear()
+    {
+        int mask = (1 << 8) | (1 << 11) | (1 << 12);
+        Collider[] found = Physics.OverlapSphere(startBounds.center, startBounds.extents.magnitude, mask);
+        foreach (Collider other in found)
+        {
+            // Intact neighbours may have stood there from the start, and withdrawn barrels,
+            // this one included, touch nothing.
+            Barrel oth = other.gameObject.GetComponent<Barrel>();
+            if (oth != null && (oth.stage == Stage.Intact || oth.stage == Stage.Withdrawn))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    void ReturnToStart()
+    {
+        stage = Stage.Intact;
+        HitPoints = 1;
+        // The player behind the last explosion gets no credit for the next one.
+        hitOwner = 0;
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+
+        barrelRigidbody.mass = startMass;
+        barrelRigidbody.drag = startDrag;
+        barrelRigidbody.useGravity = startUseGravity;
+        barrelRigidbody.detectCollisions = true;
+        barrelRigidbody.Sleep();
+
+        renderer.enabled = true;
+        enabled = false;
     }
 }
